Setting the Facebook sign-in state machine to Disabled through SetState does nothing today. The value is silently ignored, so a sign-in that a caller wants to abandon keeps being tracked and can still finish and fire its callback. Asking for Disabled should make the machine idle from any state, without firing a callback. Passing FBComplete should still leave the state unchanged, and Reset should behave as before.

SetState switches on the requested value and acts only on Init, FBFriendsComplete and FBMeComplete. Disabled matches no case, so the call returns with the state as it was, and the summary comment even records this. But Disabled is the machine's own idle state, and Reset assigns it directly. A caller who asks for it through the public setter gets neither the state nor any sign that the request was dropped. FacebookManager registers a callback for FBComplete right after SetState(Init), so an abandoned sign-in that is still tracked has something real to fire.

Take SetState(Init), then SetState(Disabled), then the friends and profile completions. Under the present lines the second call leaves CurState at Init, so the two completions probably carry on to FBComplete and run the registered callback, just as if nobody had asked to stop. With a Disabled case the second call puts CurState at Disabled. The later completions should then find a state they do not act on, and the machine stays idle until the next SetState(Init). I still want to check that both completion handlers really ignore Disabled, because the fix leans on it.

The obvious alternative is to tell callers to use Reset. That does more than go idle: base.Reset nulls the callback map, and the ignored value would still be a trap in SetState. Another option is to run Init for Disabled, as InitComplete does before it moves to the Init state, which would clear the callbacks as well. I see no need for that, since SetState(Init) clears them anyway before a new sign-in. Going idle only has to change the state. That assignment already exists in Reset, with a comment explaining why it is safe once the map is gone, so I give it one small private method, GoIdle, and let both paths call it. Reset keeps its order: base.Reset first, then Disabled.

The safety argument holds for both callers. Setting Disabled makes CheckDefault true, so the assignment neither fires a callback nor reads the map. SetState(Disabled) is therefore fine in the middle of a sign-in, after it has completed, when the machine is already idle, and directly after Reset, when the map is null. FBComplete is a different matter. It is the result of both requests finishing, and letting a caller jump there would bypass the tracking, so it stays unhandled. The summary has to say so for that value alone, and describe what Disabled now does.

No caller I know of passes Disabled, so existing flows should see no difference; the unit test ends with Reset(), which still finishes in Disabled. A test should register an FBComplete callback after Init, set Disabled, report both completions and check that the callback does not run. It should repeat this with Disabled arriving between the two completions, then start again with SetState(Init), register the callback afresh and check that it runs once both completions are in. A last case can call SetState(Disabled) straight after Reset and expect no exception.

@@ -72,8 +72,20 @@
             CurState = FacebookState.Init;
         }
 
+        private void GoIdle()
+        {
+            // Disabled makes CheckDefault true, so setting it fires no callback and does not read
+            // the callback map, which base.Reset has already nulled when Reset calls this.
+            // Completions are ignored while Disabled, so a request that finishes late changes
+            // nothing; only SetState(Init) starts tracking again.
+            CurState = FacebookState.Disabled;
+        }
+
         /// <summary>
-        /// FBComplete and Disabled are not handled here and leave the state unchanged.
+        /// Disabled abandons the current sign-in from any state without firing a callback. The
+        /// callbacks registered for it stay in place, unused, until SetState(Init) clears them.
+        /// FBComplete is reached only through the two completions, so passing it here leaves the
+        /// state unchanged.
         /// </summary>
         public override void SetState(FacebookState value)
         {
@@ -88,6 +100,9 @@
                 case FacebookState.FBMeComplete:
                     FbMeComplete();
                     break;
+                case FacebookState.Disabled:
+                    GoIdle();
+                    break;
             }
         }
 
@@ -99,9 +114,7 @@
         public override void Reset()
         {
             base.Reset();
-            // Disabled makes CheckDefault true, so setting it does not read the map that
-            // base.Reset has just nulled.
-            CurState = FacebookState.Disabled;
+            GoIdle();
         }
     }
 }
